When a ring mastery row is blocked, the player should get a tip explaining why. If the system message behind that tip is missing from the config, nothing is reported: the click can do nothing at all, and a bad config table looks the same as a dead button. We want a warning in the Unity log that names the missing message id and the mastery that needed it, and another when a blocked row is clicked with no tip to show. Refreshing the list must not flood the log. What players see and can select stays as it is.

A blocked row explains itself through m_ShowTip, and that string comes from a system message looked up by id. There are four such lookups: 228017 for the fifth-job condition, 228008 for the level condition, 228007 in the branch where the model is fetched after the grey colour tags are set, and 228016 when bHasActive holds for a mastery that is not open. Each one checks model for null and simply moves on when the entry is absent. OnClick then tests m_ShowTip and, if it is empty, falls through without a word.

The null checks themselves are right, because a missing text should not break the view. What is missing is any trace. Someone looking at a row that ignores clicks cannot tell whether the config table lacks an entry, the entry has an empty text, or the click never arrived. The ids are literals at the lookup, so that is the one spot that can say precisely which entry is absent.

I therefore report at two moments. The lookup warns when the config is absent, naming the message id together with the mastery's q_id, ring and q_activelev. The click warns when a blocked row has nothing to show. The second is not redundant: an entry can exist with an empty q_system_message, in which case model is not null and the lookup has nothing to complain about, yet the player still gets silence. Warning only on click would in turn hide a missing entry until somebody happens to press the right row.

Volume needs care. The parent view passes configList[i] to F_SetData for its rows, so a warning on every failed lookup would probably repeat for each row and each refresh. A missing message is a fact about the table, not about one row, so I keep a static set of ids already reported and warn only when an id is new to it. Remembering just the last id per row would be weaker, since a row that needs two different missing ids in one pass would alternate between them and warn every time. The click warning needs no such limit, because it happens only when the player presses a row.

Take a mastery with q_activelev 100, a role at level 80, and no entry for 228008. Today the lock label is filled in, model is null, m_ShowTip is not assigned there, and with an empty tip the click does nothing and logs nothing. With the new lines the label and the click look the same to the player, but the log gets one warning naming 228008 and that mastery, and each click adds one saying the blocked mastery has no tip. If five rows need 228007 and it is absent, the log shows one warning for that id rather than five, and the mastery it names is the first that asked.

The 228016 case differs slightly. When that entry is missing, m_ShowTip keeps whatever an earlier branch put there, so the click may show a tip that does not match the not-open state. I leave that fallback alone, since changing it would alter what players read, but the warning now reveals it, and a short comment records that the earlier tip stays. This is also why I do not fold the four lookups into one function returning a text: it would need a fallback argument for this case and a formatting path for 228008, all to gain a log line.

I write UnityEngine.Debug in full so that no other type called Debug can be picked up by accident, and pass the row as the context object so that selecting the warning in the editor leads to it. The summary on m_ShowTip says an empty tip makes the click do nothing, which stops being true, so it has to mention the warning.

A test should pin down that a missing id gives one warning across several rows and repeated F_SetData calls, that a second missing id still gets its own, and that a present but empty text warns only on click. It should also confirm that a row with a valid tip shows it with no warning, and that a selectable row still reaches its handler. Because the set is static, such tests must use distinct ids or clear it between cases.

@@ -19,9 +19,16 @@
 public class RingMasteryItem : BaseMonoBehaviour
 {
     /// <summary>
-    /// Tip shown when a blocked row is clicked; when it is empty, the click does nothing.
+    /// Tip shown when a blocked row is clicked; when it is empty, the click shows nothing and
+    /// only logs a warning.
     /// </summary>
     string m_ShowTip = string.Empty;
+
+    /// <summary>
+    /// Ids of missing system messages already reported, shared by all rows so that refreshing the
+    /// list does not repeat the warning.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> s_missingTipIds = new System.Collections.Generic.HashSet<int>();
 
     [SerializeField]
     UILabel m_SkillNameL;
@@ -83,6 +90,18 @@
     }
 
     /// <summary>
+    /// Warns once per message id that the system message for a blocked row has no config.
+    /// </summary>
+    void WarnMissingTip(int messageId)
+    {
+        if (s_missingTipIds.Add(messageId))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("RingMasteryItem: system message {0} has no config, first needed by mastery {1} (ring {2}, q_activelev {3})",
+                messageId, m_configData.q_id, m_configData.q_ringid, m_configData.q_activelev), this);
+        }
+    }
+
+    /// <summary>
     /// 选择回调
     /// </summary>
     void OnClick()
@@ -96,7 +115,12 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(m_ShowTip))
+                if (string.IsNullOrEmpty(m_ShowTip))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("RingMasteryItem: blocked mastery {0} (ring {1}, q_activelev {2}) was clicked but has no tip to show",
+                        m_configData.q_id, m_configData.q_ringid, m_configData.q_activelev), this);
+                }
+                else
                 {
                     UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { m_ShowTip }, false, true);
                 }  
@@ -168,6 +192,10 @@
                         {
                             m_ShowTip = model.q_system_message;
                         }
+                        else
+                        {
+                            WarnMissingTip(228017);
+                        }
                     }
                     else
                     {
@@ -176,6 +204,10 @@
                         if (model != null)
                         {
                             m_ShowTip = string.Format(model.q_system_message, m_configData.q_activelev);
+                        }
+                        else
+                        {
+                            WarnMissingTip(228008);
                         }
                     }
                 }
@@ -264,6 +296,10 @@
                 {
                     m_ShowTip = model.q_system_message;
                 }
+                else
+                {
+                    WarnMissingTip(228007);
+                }
             }
             m_SkillNameL.text = skilNameTxt + m_configData.q_masteryname + "[-]";
             m_SkillDescL.text = descTxt + m_configData.q_statement + "[-]";
@@ -286,6 +322,11 @@
                     {
                         m_ShowTip = model.q_system_message;
                     }
+                    else
+                    {
+                        // Any tip set by the branches above stays in place.
+                        WarnMissingTip(228016);
+                    }
                 }
                 m_NormalGo.GetComponent<UISprite>().spriteName = "mojie_0075";
                 NGUITools.SetActive(m_Icon.gameObject, false);
